Dragging a vertex or eye in the Escher editor always follows the raw mouse position, so placing a point exactly on a grid line or guide corner takes luck. Holding Shift during a drag should align the point to the nearest grid intersection; dragging without Shift must stay as it is.

During a drag, all four branches of the move handler (both eyes and both polylines) store whatever GetNormalizedPoint returns for the cursor. That function subtracts the origin, divides by the scale and clamps each axis to between -4f*w/10f and 14f*w/10f, and nothing in it relates the result to the drawn cells. With w at 100, a cell measures 10 normalized units, yet one pixel is usually only a fraction of a unit, so landing exactly on 20 or 70 is a matter of chance at many control sizes.

I want the alignment to be opt-in through a modifier key, because free placement is the normal way to shape these curves and must not change. Shift fits, since none of these drag branches looks at modifier keys today. I prefer a small helper wrapped around GetNormalizedPoint to rounding inside that function. The press handler probably uses the same function to insert a vertex and then picks again under the cursor; a vertex that had already jumped to an intersection could be missed by that pick. Aligning only in the drag branches avoids the problem and still covers every draggable point.

Take a scale of 2 pixels per unit and an origin at pixel 80. A cursor at (127, 215) gives (23.5, 67.5) now, and still does without Shift. With Shift, each coordinate is divided by the cell size of 10, rounded and multiplied back, which gives (20, 70). Rounding happens after the clamp, and for w = 100 the limits of -40 and 140 are themselves multiples of 10, so an aligned point cannot leave the allowed range. An exact midpoint goes to the even cell, as Math.Round does by default: 5 becomes 0 and 15 becomes 20. That is harmless for a mouse gesture.

The key is read on each move, so pressing or releasing Shift halfway through a drag takes effect at the next mouse movement. A check should pin down three things: the unmodified result equals GetNormalizedPoint exactly, the Shift result is a multiple of w/10 on both axes, and a cursor beyond the clamp still yields the limit. Both eyes and both polylines need trying, since each has its own assignment.

@@ -326,6 +326,21 @@
 			return new PointF(Math.Max(-4f*w/10f, Math.Min(14f*w/10f, (x-origin*s)/f)), Math.Max(-4f*w/10f, Math.Min(14f*w/10f, (y-origin*s)/f)));
 		}
 
+		/// <summary>
+		/// Position for a dragged point. While Shift is held it is rounded to the nearest grid
+		/// intersection; one grid cell is w/10 units, so the clamping limits are intersections too.
+		/// </summary>
+		PointF GetDragPoint(int x, int y)
+		{
+			PointF np = GetNormalizedPoint(x, y);
+
+			if ( (ModifierKeys & Keys.Shift) == 0 ) return np;
+
+			float cell = w/10f;
+
+			return new PointF((float)Math.Round(np.X/cell)*cell, (float)Math.Round(np.Y/cell)*cell);
+		}
+
 		int EyeIndex(int x, int y)
 		{
 			if (!eyes) return -1;
@@ -623,21 +638,21 @@
 				{
 					if ( eyeIndex==1 )
 					{
-						mcEscher.Eye1 = GetNormalizedPoint(e.X, e.Y);
+						mcEscher.Eye1 = GetDragPoint(e.X, e.Y);
 					}
 					else if ( eyeIndex==2 )
 					{
-						mcEscher.Eye2 = GetNormalizedPoint(e.X, e.Y);
+						mcEscher.Eye2 = GetDragPoint(e.X, e.Y);
 					}
 					else if ( curIndex.X==0 )
 					{
 						// The array comes from the p1 proxy and is indexed with curIndex.Y, which
 						// is set by the press that started the drag.
-						if ( p1!=null ) p1[curIndex.Y] = GetNormalizedPoint(e.X, e.Y);
+						if ( p1!=null ) p1[curIndex.Y] = GetDragPoint(e.X, e.Y);
 					}
 					else if ( curIndex.X==1)
 					{
-						if ( p2!=null ) p2[curIndex.Y] = GetNormalizedPoint(e.X, e.Y);
+						if ( p2!=null ) p2[curIndex.Y] = GetDragPoint(e.X, e.Y);
 					}
 				}
 				else
